Decorations, destructible objects and altars are scattered over any unused floor cell, without regard to what stands around it. One of them can land in a one-cell-wide passage or doorway, or several can close a wider one, cutting off part of the map or crowding the stairs. Scattered things must never cut one part of the walkable floor off from another, counting those already scattered, and the cells around the stairs must stay free of them. Amounts should still follow the floor size, with fewer placed only when suitable cells run out. Positions may differ from today's, even for the same seed.

BuildDecorations treats the whole map as one Room called area, counts the floor cells in it and asks Scatter for a number of things derived from that count. Scatter then takes whatever cell FreeCell returns for the area and instantiates a random prefab there. Nothing in Scatter looks at the cells around the chosen one, so a cell in the middle of a room and a cell in the throat of a corridor are equally good to it.

That matters because the corridors are probably a single cell wide. A barrel there is a nuisance the player can break, but an altar or a solid decoration may not be breakable at all, and then whatever lies behind it is lost. If the stairs lie behind it, the run is stuck. The chance per floor is modest, yet it grows with the corridor length and with the number of things scattered.

The simplest answer is to scatter inside the rooms only. I decide against it for two reasons. Not every map kind need have tidy rectangular rooms: a cave generator derives from this class, and a room rectangle may say little about its real shape. And it would not solve the problem anyway, since a room cell right in front of a corridor mouth blocks the corridor just as well as a cell inside it.

Another option is a flood fill after each placement, undoing it if some floor becomes unreachable. That is correct but walks the whole map for every object, and the same guarantee is available from the eight cells around the candidate. If all the open cells that share a side with the candidate are joined to each other within that ring, then any route through the candidate can be bent around it, so closing it separates nothing.

The ring test is short. For each of the four sides I count it if it is open, and count a join when that side, the next side clockwise and the corner between them are all open. The number of sides minus the number of joins is the number of separate groups touching the cell. More than one group means the cell is a passage. In fully open floor there are four sides and four joins, which gives zero, and that is also safe.

Take a horizontal corridor cell at (10, 5) with floor at (9, 5) and (11, 5) and walls elsewhere around it. Today Scatter puts an altar there if FreeCell returns that cell. With the new test there are two open sides and no joins, so two groups, and the cell is refused. A cell in the corner of a room has two open sides and one join, one group, and is still allowed. A room cell directly under a corridor mouth has four open sides but only two joins, and is refused.

Objects already placed have to count as closed, otherwise two harmless placements add up to a wall. In a corridor two cells high, covering rows 5 and 6, the cell (10, 5) has three open sides and two joins, so the first object is allowed. After that (10, 6) has only its left and right sides open and no joins, and is refused. The diagonal neighbour (11, 6) is refused too: three open sides but one join, because the corner at (10, 5) is now closed.

The occupied set cannot serve for this. It also holds cells that can still be walked, presumably those of the player, the mobs and the stairs, and treating a mob's cell as closed would give wrong answers about routes. I therefore keep a second set, blocked, holding only the cells of scattered things. Scatter adds to both, so other users of occupied still see those cells as taken. BuildFloor empties blocked, because the set describes one particular floor and means nothing on the next one.

All scattered prefabs are treated as solid, including the ones in decorations. Some of those may be flat and harmless, but the lists hold bare GameObjects with no word on which is which, and mods extend the decorations list with their own. The cost of assuming the worst is only that a narrow passage stays undecorated. Inspecting colliders on each prefab would be more precise but would tie the generator to how each prefab is assembled.

The stairs need one more rule. Their cell counts as open, so the ring test keeps a way to them, but it would happily let the only remaining route between two areas run across the stairs themselves. Keeping the ring around them empty avoids that wherever the floor already lets one walk round them. BesideStairs checks the position of stairsOnThisFloor with a tolerance of one and a half cells on each axis, which covers the stairs cell and its eight neighbours, and it answers false when there are no stairs.

Refusing cells also makes random probing a worse fit, since Scatter abandons the rest of its count at the first negative cell it gets back. BuildDecorations already visits every floor cell to count them, so it can collect the candidates in the same pass. Scatter draws one at random, removes it from the list, and moves on when the cell is taken or is a passage. It stops when the count is met or the list is empty, so a few refusals cannot end the scattering early.

The amounts stay as they are: cells still counts every floor cell, including those beside the stairs, and the divisions by 20 and 30, the 0.6 and 0.9 thresholds and the even chance of an altar do not move. The number of random draws does change, though, so if a floor is rebuilt from a stored seed its scattered things and wall decorations may come out in other places. I accept that, because any cure for the placement has to move something. Wall decorations are drawn by the same rule as before and are not tested, as they hang on the wall's face.

Two edges are worth stating. The ring test reads neighbours of cells that might lie on the border of a loaded map, so IsOpen checks the bounds before asking for the tile. And on a restored floor the objects that come back from the save are not in blocked, so decorations laid out there respect walls and each other but not those objects. Whether the restoring code runs before or after this still has to be checked; a new floor is covered in full.

A test should build small floors by hand and flood fill from one floor cell after decorating, treating the scattered cells as closed: every other open cell must still be reached. Useful shapes are two rooms joined by a one-wide corridor, the same with a two-wide corridor, and a ring-shaped floor, where the test is deliberately strict and refuses one-wide cells even though a way round exists. It should also pin that nothing scattered stands within one cell of the stairs, and that an open floor of 400 cells still gets 20 decorations.

@@ -84,6 +84,11 @@
 
     protected List<Room> rooms = new List<Room>();
     protected HashSet<Vector2Int> occupied = new HashSet<Vector2Int>();
+    // Cells closed by scattered objects. Unlike occupied, it leaves out the player, the stairs and
+    // the mobs, whose cells can still be walked.
+    private readonly HashSet<Vector2Int> blocked = new HashSet<Vector2Int>();
+    // Clockwise, so that each side and the next one share a corner cell.
+    private static readonly Vector2Int[] Sides = { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
     private GenerationManager manager;
     private Transform tilesRoot;
 
@@ -138,6 +143,7 @@
     {
         Instance = this;
         this.floor = floor;
+        blocked.Clear();
         if (tilesRoot)
             Destroy(tilesRoot.gameObject);
         tilesRoot = new GameObject("Floor").transform;
@@ -182,33 +188,42 @@
     }
 
     // Decorations always; destructible objects and altars only on a new floor (a restored floor
-    // gets them back from its save).
+    // gets them back from its save). What is scattered on the floor never closes a passage and
+    // keeps off the cells around the stairs.
     public void BuildDecorations(bool loaded)
     {
-        var area = new Room(0, 0, floor.GetWidth(), floor.GetHeight());
+        // The amounts follow the whole floor; cells beside the stairs are only left out of the draw.
         int cells = 0;
-        for (int x = 0; x < area.width; x++)
-            for (int y = 0; y < area.height; y++)
-                if (floor.GetTile(x, y) == TileTypes.floor)
-                    cells++;
-
-        Scatter(decorations, area, cells / 20);
+        var free = new List<Vector2Int>();
+        for (int x = 0; x < floor.GetWidth(); x++)
+        {
+            for (int y = 0; y < floor.GetHeight(); y++)
+            {
+                if (floor.GetTile(x, y) != TileTypes.floor)
+                    continue;
+                cells++;
+                if (!BesideStairs(x, y))
+                    free.Add(new Vector2Int(x, y));
+            }
+        }
+
+        Scatter(decorations, free, cells / 20);
         if (!loaded)
         {
             for (int i = cells / 30; i > 0; i--)
             {
                 float r = Random.value;
-                Scatter(r < 0.6f ? destrObjects1 : r < 0.9f ? destrObjects2 : destrObjects3, area, 1);
+                Scatter(r < 0.6f ? destrObjects1 : r < 0.9f ? destrObjects2 : destrObjects3, free, 1);
             }
             if (Random.value < 0.5f)
-                Scatter(Altars, area, 1);
+                Scatter(Altars, free, 1);
         }
 
         if (decorOnWalls.Count == 0)
             return;
         // On the wall's face toward the floor cell below, where the player can reach what they drop.
-        for (int x = 0; x < area.width; x++)
-            for (int y = 1; y < area.height; y++)
+        for (int x = 0; x < floor.GetWidth(); x++)
+            for (int y = 1; y < floor.GetHeight(); y++)
                 if (floor.GetTile(x, y) == TileTypes.wall && floor.GetTile(x, y - 1) == TileTypes.floor && Random.value < 0.1f)
                     Instantiate(decorOnWalls[Random.Range(0, decorOnWalls.Count)], new Vector3(x, y - 0.5f), Quaternion.identity);
     }
@@ -376,13 +391,22 @@
         return new Vector2Int(-1, -1);
     }
 
-    private void Scatter(List<GameObject> prefabs, Room area, int count)
-    {
-        for (; count > 0 && prefabs.Count > 0; count--)
-        {
-            Vector2Int cell = FreeCell(area);
-            if (cell.x < 0)
-                return;
+    // Puts count random prefabs on random cells of the list, or fewer when it runs out. Every cell
+    // drawn leaves the list, whether it was suitable or not.
+    private void Scatter(List<GameObject> prefabs, List<Vector2Int> cells, int count)
+    {
+        while (count > 0 && prefabs.Count > 0 && cells.Count > 0)
+        {
+            int i = Random.Range(0, cells.Count);
+            Vector2Int cell = cells[i];
+            cells[i] = cells[cells.Count - 1];
+            cells.RemoveAt(cells.Count - 1);
+            if (occupied.Contains(cell) || IsPassage(cell))
+                continue;
+
+            occupied.Add(cell);
+            blocked.Add(cell);
+            count--;
             Instantiate(prefabs[Random.Range(0, prefabs.Count)], new Vector3(cell.x, cell.y), Quaternion.identity);
         }
     }
@@ -391,4 +415,37 @@
     {
         return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
     }
+
+    // Whether closing the cell could part the open cells at its sides: they are safe only when all
+    // of them are joined to each other through the corners around the cell.
+    private bool IsPassage(Vector2Int cell)
+    {
+        int open = 0, joined = 0;
+        for (int i = 0; i < Sides.Length; i++)
+        {
+            Vector2Int side = Sides[i], next = Sides[(i + 1) % Sides.Length];
+            if (!IsOpen(cell + side))
+                continue;
+            open++;
+            if (IsOpen(cell + next) && IsOpen(cell + side + next))
+                joined++;
+        }
+        return open - joined > 1;
+    }
+
+    // A floor cell of the map with nothing scattered on it.
+    private bool IsOpen(Vector2Int cell)
+    {
+        return cell.x >= 0 && cell.y >= 0 && cell.x < floor.GetWidth() && cell.y < floor.GetHeight()
+            && floor.GetTile(cell.x, cell.y) == TileTypes.floor && !blocked.Contains(cell);
+    }
+
+    // The cell of the stairs or one of the eight around it.
+    private bool BesideStairs(int x, int y)
+    {
+        if (!stairsOnThisFloor)
+            return false;
+        Vector3 position = stairsOnThisFloor.transform.position;
+        return Mathf.Abs(position.x - x) < 1.5f && Mathf.Abs(position.y - y) < 1.5f;
+    }
 }
